When an opponent's card starts a random-array skill, matching each attached counter to its published skill searches the entire published list again, so cost climbs with targets, counters and battle length. Make this step cheaper while keeping the chosen indexes exactly as they are, since both sides must agree.

For every attached counter that parses, the handler runs SingleOrDefault with a predicate over battleManager.PublishedSkillList. Proving that at most one skill matches means walking to the end of the list, even when the match sits near the front. The handler does this inside a loop over targetsCard, so the same list is walked again for each counter of each card. The list probably grows as a battle goes on, so late turns pay the most. AddSelectedIndex repeats work on a smaller scale: it reads SelectedIndex[key] for each value's Contains check and again for each Add, although the key never changes within the call.

I group the published skills by PublishedActiveSkillCount once per skill start and let every counter read its group. A lookup suits this better than a dictionary. A dictionary would reject any duplicate counter in the list, even one nobody asks for. With a lookup, a missing counter gives an empty group, SingleOrDefault returns null and the existing null check skips it; a requested counter with two skills still throws. I build the lookup only when the first counter needs it, so a skill start without counters pays nothing. It stays local to the handler, because keeping it between skill starts would risk missing skills published later.

Take two targets that each carry "12,15" and a list of 200 published skills. Today that is four walks, or 800 counter comparisons. With the lookup it is one pass over 200 skills and four keyed reads. With a single counter the grouping costs slightly more than one plain scan, which I accept for the repeated case. In AddSelectedIndex, merging [3,4] into a stored [1,3] reads SelectedIndex[key] three times in the loop today and once afterwards; both give [1,3,4].

Order matters because the indexes must agree on both sides, so the merge still appends in sequence and skips values already present. A test should pin that merged order across two counters, an unknown counter being skipped, and a duplicated requested counter still throwing.

@@ -33,6 +33,9 @@
             //リプレイ情報から相手のカード情報を取得
             List<CardDataModel> enemyCardList = battleManager.networkBattleData.GetReceiveData().GetReceiveCardList();
 
+            // Published skills grouped by counter. Built once per skill start, when the first counter needs it.
+            ILookup<int, SkillBase> publishedSkills = null;
+
             for (int i = 0; i < targetsCard.Count; i++)
             {
                 //今回使用するカードの情報を取得
@@ -52,8 +55,13 @@
 						continue;
                     }
 
+                    if (publishedSkills == null)
+                    {
+                        publishedSkills = battleManager.PublishedSkillList.ToLookup(s => s.PublishedActiveSkillCount);
+                    }
+
                     // アタッチスキルのカウンターが一致するスキルを検索.
-                    SkillBase attachSkill = battleManager.PublishedSkillList.SingleOrDefault(s => s.PublishedActiveSkillCount == targetSkillCount);
+                    SkillBase attachSkill = publishedSkills[targetSkillCount].SingleOrDefault();
                     if (attachSkill == null)
                     {
                         continue;
@@ -88,11 +96,12 @@
 			SelectedIndex[key] = new List<int>();
         }
 
+        var selectedIndexes = SelectedIndex[key];
         for (int i = 0; i < values.Count; i++)
         {
-            if (!SelectedIndex[key].Contains(values[i]))
+            if (!selectedIndexes.Contains(values[i]))
             {
-				SelectedIndex[key].Add(values[i]);
+				selectedIndexes.Add(values[i]);
             }
         }
     }
